Reading a task is too strict about how its dates are spelled. Every date has to carry exactly three fraction digits, so a value with whole seconds, or with one or six fraction digits, throws and the whole task is lost, even though the moment it names is clear. An empty date element fails the same way. Please let tasks be read when their dates have no fraction or up to seven digits, and treat an empty date as not set. Dates that read today must give the same values, other malformed text must still be rejected, and written output must keep its form.

All six date elements of a task, UTCStartDate, StartDate, UTCDueDate, DueDate, ReminderTime and DateCompleted, go through DateTime.ParseExact with one and the same format string. That string asks for a quoted dot, three fraction digits and a quoted Z. ParseExact takes this literally, and the comment on the UTCStartDate case says as much: text ending in :30.5Z throws FormatException. Nothing around these calls catches it, so one unusually spelled date ends the read of the entire task, subject and all.

The strictness buys little. A fraction of .5 and a fraction of .500 name the same instant, and a value with no fraction at all is the plainest way to write a whole second. A sender that drops trailing zeros, or formats with a finer clock, is probably doing nothing wrong from its own point of view. The empty element is a slightly different case, but it has the same cause and the same effect: ReadElementContentAsString returns an empty string, ParseExact rejects it, and the task is lost over a date that carries no information.

I want to widen only what is accepted, and only along those two lines. The obvious shortcut is a general parser such as DateTime.Parse or XmlConvert.ToDateTime, but that is wrong for StartDate and DueDate. Their text ends in Z although the digits are local time, and the present format treats that Z as a literal so the digits stay put. A parser that understands Z would see a UTC instant and could shift the hours by the machine's zone. It would also let in offsets and date-only text, which nobody is asking for.

So I stay with ParseExact and use its overload that takes an array of formats. DateFormats lists the present three-digit form first, then the form with no fraction, then one, two, four, five, six and seven digits. Seven is the natural stopping point, because a DateTime counts in steps of a ten-millionth of a second. Each form fixes its own digit count, so no text can match two of them and the order cannot change a result. Putting the existing form first simply marks it as the usual one.

A shorter list is possible with the F specifier, which allows optional digits. I prefer the explicit forms, since F can match no digits at all and a stray dot before the Z would then pass. Eight literal strings are dull, but a reader can see exactly what is allowed, and text such as 09:15:30.Z stays an error.

The six calls differ only in their DateTimeStyles, and in just two ways. Four use AssumeUniversal with AdjustToUniversal and two use AssumeLocal. Repeating an empty check and the array at each of them would invite one to drift from the others, so I give the class a private ReadDate that takes the styles, with ReadUtcDate and ReadLocalDate on top of it. The cases then say which kind of time they hold. The explanation of the quoted Z moves to ReadLocalDate, where it covers both local elements, with a short reminder left at StartDate.

Take UTCDueDate holding 2011-03-04T09:15:30.5Z. Under the present lines it throws FormatException, because one digit is not three. Under the new ones it matches the single-digit form and DueDate becomes 09:15:30.500 on that day with Kind Utc. Take DueDate holding 2011-03-04T09:15:30Z: today that also throws, and afterwards LocalDueDate is 09:15:30 with Kind Local and no shift. With .500 in either element the result is what it is now, since the same format and the same styles apply.

An empty element needs a value, and the class already has one for it: an unset DateTime field holds default(DateTime), and WriteXml skips such a field. ReadDate therefore returns default(DateTime) for empty text. The assignment still happens, so if a Task instance is read into a second time, an empty DueDate clears the earlier value instead of leaving it behind. The cost is that an empty element and an absent one look alike after reading. I accept that, because the fields have no third state, and I say so in the summary on StartDate.

Finer fractions raise one more point. A value ending in .1234567Z is held in full by the field, but the written form has three fraction digits, so writing the task back gives .123. I leave the written form alone, as whatever receives it may rely on it. Anyone who compares a field before and after a round trip could be surprised by this, though, so the same summary mentions it.

Everything else stays an error. Eight or more fraction digits, a missing Z, a numeric offset, a month of 13 or text made only of spaces matches none of the forms and still ends in FormatException. I check for an empty string and do not trim, because surrounding spaces are rejected today and belong to a separate question. The reader also moves exactly as before: ReadElementContentAsString runs first in every case, so the element is consumed whether it is empty or not, and the loop continues at the next child.

One neighbour deserves a look. TaskRecurrence probably holds dates of its own and may parse them just as strictly; that still has to be checked, and if so it needs its own treatment. I do not make the helpers public for its sake, as their rules belong to this class for now.

Tests should pin each of the six elements with no fraction, with one digit, with three and with seven, checking both ticks and Kind, and should run the local pair on a machine zone other than UTC so that a shift would show. An empty element should leave its field at default(DateTime), let the following child be read, and produce no element on writing. Eight digits, a dot without digits and an offset should each still throw FormatException.

@@ -15,7 +15,9 @@
 	public class Task : IXmlSerializable {
 		/// <summary>
 		/// An unset DateTime field holds default(DateTime), and WriteXml skips it, so a parsed date
-		/// equal to DateTime.MinValue is not written back.
+		/// equal to DateTime.MinValue is not written back. An empty date element also reads as
+		/// unset, so it cannot be told apart from an absent one. Fraction digits finer than a
+		/// millisecond are kept in the field, but WriteXml writes milliseconds only.
 		/// </summary>
 		public DateTime StartDate;
 		public DateTime LocalStartDate;
@@ -40,6 +42,22 @@
 		public byte Complete;
 		public TaskRecurrence Recurrence;
 
+		/// <summary>
+		/// The date forms ReadXml accepts: no fraction, or one to seven fraction digits, seven
+		/// being the finest step a DateTime can hold. The first form is the one WriteXml uses.
+		/// Each form fixes its digit count, so a text matches at most one of them.
+		/// </summary>
+		private static readonly string[] DateFormats = {
+			"yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'",
+			"yyyy'-'MM'-'ddTHH':'mm':'ss'Z'",
+			"yyyy'-'MM'-'ddTHH':'mm':'ss'.'f'Z'",
+			"yyyy'-'MM'-'ddTHH':'mm':'ss'.'ff'Z'",
+			"yyyy'-'MM'-'ddTHH':'mm':'ss'.'ffff'Z'",
+			"yyyy'-'MM'-'ddTHH':'mm':'ss'.'fffff'Z'",
+			"yyyy'-'MM'-'ddTHH':'mm':'ss'.'ffffff'Z'",
+			"yyyy'-'MM'-'ddTHH':'mm':'ss'.'fffffff'Z'"
+		};
+
 		public XmlSchema GetSchema() {
 			return null;
 		}
@@ -56,23 +74,17 @@
 					if (reader.NamespaceURI == "Tasks:") {
 						switch (reader.LocalName) {
 							case "UTCStartDate":
-								// Exact format with three fraction digits, so text ending in
-								// :30.5Z throws FormatException; AssumeUniversal with
-								// AdjustToUniversal keeps the digits as written and gives Kind
-								// Utc.
-								StartDate = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+								StartDate = ReadUtcDate(reader);
 								break;
 							case "StartDate":
-								// The Z is a quoted literal, so AssumeLocal gives Kind Local with
-								// the digits unchanged, and WriteXml prints them back without any
-								// zone shift.
-								LocalStartDate = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+								// Local time, although its text ends in Z as well.
+								LocalStartDate = ReadLocalDate(reader);
 								break;
 							case "UTCDueDate":
-								DueDate = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+								DueDate = ReadUtcDate(reader);
 								break;
 							case "DueDate":
-								LocalDueDate = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+								LocalDueDate = ReadLocalDate(reader);
 								break;
 							case "ReminderSet":
 								// ReadElementContentAsInt returns an int; in an unchecked context
@@ -80,7 +92,7 @@
 								ReminderSet = (byte) reader.ReadElementContentAsInt();
 								break;
 							case "ReminderTime":
-								ReminderTime = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+								ReminderTime = ReadUtcDate(reader);
 								break;
 							case "Subject":
 								Subject = reader.ReadElementContentAsString();
@@ -93,7 +105,7 @@
 								Categories.ReadXml(reader);
 								break;
 							case "DateCompleted":
-								DateCompleted = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+								DateCompleted = ReadUtcDate(reader);
 								break;
 							case "Body":
 								BodyOld = reader.ReadElementContentAsString();
@@ -129,6 +141,34 @@
 			}
 		}
 
+		/// <summary>
+		/// AssumeUniversal with AdjustToUniversal keeps the digits as written and gives Kind Utc.
+		/// </summary>
+		private static DateTime ReadUtcDate(XmlReader reader) {
+			return ReadDate(reader, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		/// <summary>
+		/// The Z is a quoted literal in every format, so AssumeLocal gives Kind Local with the
+		/// digits unchanged, and WriteXml prints them back without any zone shift.
+		/// </summary>
+		private static DateTime ReadLocalDate(XmlReader reader) {
+			return ReadDate(reader, DateTimeStyles.AssumeLocal);
+		}
+
+		/// <summary>
+		/// Consumes the current element. Empty text gives default(DateTime), the unset value; any
+		/// other text that matches none of DateFormats throws FormatException.
+		/// </summary>
+		private static DateTime ReadDate(XmlReader reader, DateTimeStyles styles) {
+			string text = reader.ReadElementContentAsString();
+
+			if (text.Length == 0)
+				return default(DateTime);
+
+			return DateTime.ParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles);
+		}
+
 		public void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement("ApplicationData", "AirSync:");
 
